The configuration grouping tables only answer one question: given a configuration kind, which group is it in? Anyone who starts from a group and needs the kinds that belong to it has to walk the whole table and filter it, as the comments themselves advise. Please make a group's members directly available, both for the general configurations and for the server ones, in the order the tables list them. The tables must remain the only place where a kind is assigned to a group, a group without members should give an empty result, and existing lookups must behave exactly as they do now.

The class holds two static lookups, RelacoesGruposConfiguracoes and RelacoesGruposConfiguracoesServidor. Each ends in ToLookup(c => c.TipoConfiguracao), so the only key either one accepts is a configuration kind. That suits the direction from kind to group, and it is how ConfiguracaoProjection uses both of them: it indexes by an enum value, takes the first relation and reads its GrupoConfiguracao.

The opposite direction has no support. The comment on the first table says so openly: to list a group's members, scan the whole lookup. Such a scan is not hard, but it is awkward, because the lookup is a sequence of groupings that first has to be flattened and then filtered by group. Each caller who needs it would write that again, and the knowledge of how the relations are laid out would leak out of the one class that is meant to own it.

I want two more ready-made indexes, one per table, keyed by GrupoConfiguracao and holding the kinds themselves. I call them ConfiguracoesPorGrupo and ConfiguracoesServidorPorGrupo. The elements are enum values rather than relation objects, since someone who already holds the group learns nothing more from the relation than its kind. Using ILookup again keeps the shape callers know, including the empty sequence for a key with no entries.

The important choice is to derive both indexes from the existing tables instead of writing a second list by group. A hand-written reverse list would repeat every assignment, and the first time somebody moved a kind and touched only one list, the two answers would disagree. With derivation, changing the second argument of a relation moves the kind in both directions at once. It costs one SelectMany over the groupings and one more ToLookup per table, done once when the type is initialised.

I also consider keeping the raw list in its own field and building both lookups from it. That would save the flattening step, but it means restructuring two long initialisers that work today, and it would expose or at least name a list that the header comment says callers never touch. A method that filters on each call is the other candidate; it would rebuild at every request something that is fixed for the life of the process, and it would sit oddly beside two fields that are indexed directly.

Take the kind Contabil. Today RelacoesGruposConfiguracoes[Configuracoes.Contabil] gives one relation whose group is EntradaECO, and that stays as it is. Starting from EntradaECO, there is nothing to index at present: the key type is Configuracoes, so passing the group does not compile. With the new index, ConfiguracoesPorGrupo[GrupoConfiguracao.EntradaECO] gives a sequence that ends with Fiscal and then Contabil, the same order as the relations. On the server side, ConfiguracoesServidorPorGrupo[GrupoConfiguracao.AssociacaoBico] ends with TabelasApontadasEco followed by OperacaoTabelasApontadasEco.

Placement matters here. Static field initialisers run in textual order, so each derived index has to stand below the table it reads. Put above it, the source field would still be null when SelectMany runs, and the failure would surface as a type initialisation error for every user of the class, including those who only want the old lookups. Nothing in the syntax warns about this, so I state it in the comment on the new field. I make the new fields readonly, because they are derived values that nobody has a reason to assign; the existing fields keep their modifiers, since tightening those is a separate matter.

Order deserves a precise statement. A lookup enumerates its groupings by first appearance of the key, so while each kind occurs once, flattening gives back the order of the list. If someone later adds a second relation for a kind already present, the flattened sequence places it next to the first one, and the kind then appears under both groups. That matches what the kind-keyed lookup does in the same situation, where both relations come back, so the two views remain consistent.

A group belongs to only one of the two tables, as the comment on the server table notes. Asking the general index for AssociacaoBico therefore yields an empty sequence, not an error, and the server index does the same for EntradaECO. That is right for a caller who loops over members, but it can hide a question put to the wrong index, so the comment spells it out. I do not merge the two indexes, because their elements are different enum types and a common element type would throw away that distinction.

Several comments need to follow. The header speaks of one index per table, the class summary mentions two lookups, and the first table's comment recommends scanning; all three would be misleading afterwards. The server table's comment explains that a new ConfiguracoesDoServidor value needs a line to belong to any group, and the same omission now also keeps it out of the group index, which is worth saying there. The relation types probably expose GrupoConfiguracao as the plain enum, as their constructor arguments suggest; the new field types rely on that, so it still has to be checked when building.

A test should pin the round trip: for every relation in each table, the index by group contains that kind under that relation's group, and the total number of elements equals the number of relations. Beyond that, I would check the two sequence endings described above, and that each index returns an empty sequence for a group used only by the other table. A final check that Contabil still resolves to EntradaECO through the original lookup guards the direction existing callers depend on.

@@ -2,9 +2,15 @@
  * Holds two fixed tables that place configuration kinds into the shared GrupoConfiguracao groups:
  * one table for the Configuracoes enum and one for ConfiguracoesDoServidor. Each table is written
  * as a list of relation objects and turned into an ILookup once, when the type is first
- * initialised, so callers read a ready-made index and never touch the list. The alias for
- * Configuracoes is needed because, inside this namespace, the bare name would otherwise resolve to
- * the enclosing TalriBex.FrameworkG5.Projections.Configuracoes namespace rather than the enum.
+ * initialised, so callers read a ready-made index and never touch the list.
+ *
+ * Each table has a second index derived from it, keyed by group, for callers that start from a
+ * group and need the kinds placed in it. The tables stay the only place where a kind is assigned
+ * to a group; the derived indexes have no entries of their own.
+ *
+ * The alias for Configuracoes is needed because, inside this namespace, the bare name would
+ * otherwise resolve to the enclosing TalriBex.FrameworkG5.Projections.Configuracoes namespace
+ * rather than the enum.
  */
 using TalriBex.ServiceG5.Types;
 using System.Collections.Generic;
@@ -14,15 +20,17 @@
     using Configuracoes = TalriBex.ServiceG5.Types.Configuracoes;
 
     /// <summary>
-    /// Carries only static members, so callers use the two lookups through the class name and never
-    /// need an instance.
+    /// Carries only static members, so callers use the lookups through the class name and never need
+    /// an instance. There are two lookups per table: one from kind to group and one from group to
+    /// kinds.
     /// </summary>
     public class ValidarConfiguracao
     {
         /// <summary>
         /// The lookup is keyed by each relation's TipoConfiguracao, not by its group. To find which
-        /// group a kind belongs to, index it directly; to list a group's members, scan the whole
-        /// lookup. Every first argument in this list is a different enum value. Indexing a key that
+        /// group a kind belongs to, index it directly; to list a group's members, use
+        /// ConfiguracoesPorGrupo, which is derived from this table.
+        /// Every first argument in this list is a different enum value. Indexing a key that
         /// has no relation returns an empty sequence rather than throwing, so a caller's
         /// first-element access decides what a missing entry means. Adding a relation with a key
         /// already present makes that key return both relations, in list order. Moving an entry to
@@ -78,13 +86,28 @@
             }.ToLookup(c => c.TipoConfiguracao);
 
         /// <summary>
+        /// The relations of RelacoesGruposConfiguracoes read the other way round: the key is a
+        /// group and the elements are the kinds placed in it, in the order in which the table
+        /// lists them. A kind related to two groups would appear under both.
+        /// A group with no relation in that table returns an empty sequence rather than throwing.
+        /// This includes the groups used only for server settings, whose members are in
+        /// ConfiguracoesServidorPorGrupo.
+        /// This field must stay below the table it reads: static fields are initialised in textual
+        /// order, so above it the source would still be null.
+        /// </summary>
+        public static readonly ILookup<GrupoConfiguracao, Configuracoes> ConfiguracoesPorGrupo = RelacoesGruposConfiguracoes
+            .SelectMany(relacoes => relacoes)
+            .ToLookup(c => c.GrupoConfiguracao, c => c.TipoConfiguracao);
+
+        /// <summary>
         /// This table is built the same way as RelacoesGruposConfiguracoes, but for
         /// ConfiguracoesDoServidor values. It draws on Identificacao, Servicos and AssociacaoBico,
         /// which do not appear in the table above, so one GrupoConfiguracao value is not split
         /// across the two tables. As in that table, each first argument is a different enum value.
         /// A server setting that is left out comes back as an empty sequence rather than an error,
         /// so adding a new ConfiguracoesDoServidor value also needs a new line here for it to
-        /// belong to any group.
+        /// belong to any group and to be listed by ConfiguracoesServidorPorGrupo, which is derived
+        /// from this table.
         /// </summary>
         public static ILookup<ConfiguracoesDoServidor, RelacaoGrupoConfiguracaoServidor> RelacoesGruposConfiguracoesServidor = new List<RelacaoGrupoConfiguracaoServidor>
             {
@@ -108,5 +131,15 @@
                 new RelacaoGrupoConfiguracaoServidor(ConfiguracoesDoServidor.TabelasApontadasEco, GrupoConfiguracao.AssociacaoBico),
                 new RelacaoGrupoConfiguracaoServidor(ConfiguracoesDoServidor.OperacaoTabelasApontadasEco, GrupoConfiguracao.AssociacaoBico),
             }.ToLookup(c => c.TipoConfiguracao);
+
+        /// <summary>
+        /// The counterpart of ConfiguracoesPorGrupo for server settings: the key is a group and the
+        /// elements are the ConfiguracoesDoServidor values that RelacoesGruposConfiguracoesServidor
+        /// places in it, in table order. A group that the server table does not use returns an
+        /// empty sequence. For the same reason as there, this field must stay below its table.
+        /// </summary>
+        public static readonly ILookup<GrupoConfiguracao, ConfiguracoesDoServidor> ConfiguracoesServidorPorGrupo = RelacoesGruposConfiguracoesServidor
+            .SelectMany(relacoes => relacoes)
+            .ToLookup(c => c.GrupoConfiguracao, c => c.TipoConfiguracao);
     }
 }
